The Mix theory only checks blends towards a colour that is at least as light in every channel, and it builds its inputs with a zero alpha byte. Cover blends towards a darker colour, and use opaque inputs like real accents.

MixBlendsEachChannelByPercent builds both inputs with Color.FromArgb(a) and Color.FromArgb(b). With the single int overload the top byte is the alpha, so every input there, from 0x000000 to 0x3699FF, is a fully transparent colour. The theory still expects 0xFF alpha on the result, so it quietly checks a case the program probably never hits. Mix is really fed opaque accents and card colours. The ReadableAccent theory below it already ORs 0xFF000000 into its input, and Mix should be called the same way.

The rows also share a blind spot. In each of them b is at least as large as a in every channel: black to white, 0x0A141E to 0xC86432, and 0x181E28 to 0x3699FF. So b − a is never negative. An implementation that took the absolute difference or clamped it at zero would pass all four rows. For example, 0xC86432 towards 0x0A141E at 50 % gives red 200 + 190 × 50 / 100 = 295 under an absolute-difference bug, where the correct result is 200 + (10 − 200) × 50 / 100 = 105 (0x69).

I add rows in the falling direction. The existing comment says results are rounded down, but integer division truncates towards zero, and a weighted form like (a × (100 − p) + b × p) / 100 rounds differently when the delta is negative. So I pick only values that divide exactly. For 0xC86432 towards 0x0A141E at 50 % the channels are 105, 60 and 40, which gives 0x693C28. For white towards black at 20 % each channel is 255 − 51 = 204, which gives 0xCCCCCC. The 0 % and 100 % rows return a and b unchanged under any formula. These rows pin the direction without guessing how a negative fraction rounds.

The comment's phrase "In the last row" stops pointing at the 0x3699FF row once rows follow it, so I name that row by its colours instead. I also note that the inputs are opaque and that the rounding remark applies where the division is inexact. The existing four expectations stay exactly as they are. Forcing the alpha to 0xFF on the inputs cannot change them, because the result is already expected opaque.

@@ -57,11 +57,19 @@
     [InlineData(0x0A141E, 0xC86432, 0, 0x0A141E)]
     [InlineData(0x0A141E, 0xC86432, 100, 0xC86432)]
     [InlineData(0x181E28, 0x3699FF, 20, 0x1E3653)]
+    // The same kind of blend towards a darker colour. These values divide exactly, so they pin the
+    // direction of the blend without depending on how a negative fraction is rounded.
+    [InlineData(0xC86432, 0x0A141E, 0, 0xC86432)]
+    [InlineData(0xC86432, 0x0A141E, 100, 0x0A141E)]
+    [InlineData(0xC86432, 0x0A141E, 50, 0x693C28)]
+    [InlineData(0xFFFFFF, 0x000000, 20, 0xCCCCCC)]
     public void MixBlendsEachChannelByPercent(int a, int b, int percent, int expected)
     {
-        // The expectations fit a + (b − a) × percent / 100 per channel, rounded down. In the last
-        // row, green is 30 + 123 × 20 / 100 = 54.6, which gives 54 (0x36).
-        var mixed = (Color)StudioHost.Call(typeof(Studio), "Mix", Color.FromArgb(a), Color.FromArgb(b), percent);
+        // The expectations fit a + (b − a) × percent / 100 per channel, rounded down where it does
+        // not divide exactly. In the row from 0x181E28 to 0x3699FF, green is 30 + 123 × 20 / 100 =
+        // 54.6, which gives 54 (0x36). Both inputs are opaque, as the accents Mix is given are.
+        var mixed = (Color)StudioHost.Call(typeof(Studio), "Mix",
+            Color.FromArgb(unchecked((int)0xFF000000) | a), Color.FromArgb(unchecked((int)0xFF000000) | b), percent);
         Assert.Equal(unchecked((int)0xFF000000) | expected, mixed.ToArgb());
     }
 
